When the check reports an invalid symbol in a needle allocation search row, the development text only says that some symbol is not allowed there. It never says which one, even if the code raising the message knows it, so a developer has to go back to the pattern to find out. Let whoever raises this message optionally supply the offending symbol, in all three ways of constructing it, and have the German development text quote it. Callers that supply no symbol must compile unchanged and get exactly the text they get today. Kind, context, queries and pins stay untouched.

The message exists to say that a symbol in a needle allocation search row is invalid, yet the symbol is the one thing it leaves out. All three constructors assign the same literal, "Unzulässiges Symbol in Nadelbelegungs-Suchreihe", to DevelopmentMessage, and none has a parameter through which the symbol could arrive. What they do take is the context, one or more selection queries and the pin information. That tells a reader where to look, but not what is wrong there. The cause is simply that the text is a constant in each constructor.

I add an optional trailing string parameter, invalidSymbol, defaulting to null, to each constructor. It has to be all three: they differ in how queries and pins are supplied, and that has nothing to do with whether the symbol is known. A caller holding a list of queries has as much reason to name the symbol as one holding a single query. A string is the neutral choice of type, because I do not want to assume how the symbol is represented where the check runs; the caller decides how to render it.

One alternative is to let callers overwrite DevelopmentMessage after construction. That would spread the German wording over the call sites and let it drift. Another is to put the symbol into BackReferencePins, but those tuples hold X, Y and a control data kind, and squeezing a symbol in there would change data that probably drives navigation back to the pattern. Repeating a conditional text in three constructors is no better, so the wording moves into one private static method, BuildDevelopmentMessage, which every constructor calls. The literal then stands in one place, next to its variant with the symbol.

Compatibility is the main constraint. KECheck.TechnicElement.cs constructs the message with Module.StateData, string.Empty and default. A string is not an IEnumerable of string, so that call binds to the single-query constructor today, and it still does, since every overload gains the same optional parameter and none becomes a better match than before. The pin is null there, so no pin tuple is added, and with no symbol given the text is the present one. The constructor signatures do change in compiled form, so any separately built assembly that uses them has to be rebuilt; source code needs no change.

Take a call with context, the query "q" and a pin at X 3, Y 7. Under the present lines the pin tuple is (3, 7, null) and the text is "Unzulässiges Symbol in Nadelbelegungs-Suchreihe". Under the new lines the same call yields the same tuple and the same text. If the caller adds "A" as a fourth argument, the tuple is still (3, 7, null) and the text becomes "Unzulässiges Symbol 'A' in Nadelbelegungs-Suchreihe". Today that fourth argument does not compile at all.

Two edge cases need a decision. An empty symbol carries no information, and quoting it would print a bare pair of quotes, so null and empty both fall back to the plain text. A single space is different: it may well be the character that is not allowed, so I test with IsNullOrEmpty and not with the whitespace variant, and the quotes make the blank visible in the text. The symbol is inserted as it comes, without trimming or escaping, because this is text for developers. Whether anything groups or compares messages by their development text still has to be checked before callers start passing symbols; until one does, every text is as before.

Tests should build the message through each of the three constructors, once without a symbol and once with "A", and compare the whole text each time. One further case each for an empty string and for a single space pins down the fallback rule. It is also worth asserting that the pin positions and selection queries are equal with and without a symbol. The file's opening comment says that every constructor sets the same development text, which is no longer quite right, so I reword it, and each constructor summary gains a line about the symbol.

@@ -1,7 +1,8 @@
 /*
  * Builds the KEC check message for an invalid symbol in a needle allocation search row, recording
  * which state selections and pin positions it refers back to. Each constructor sets the same kind,
- * development text and weakly held context, then fills the query and pin lists from its own
+ * base development text and weakly held context, adds the symbol to that text when the caller
+ * names it, then fills the query and pin lists from its own
  * argument shape. The weak reference lets the context be collected while the message is still
  * around.
  */
@@ -18,40 +19,43 @@
 {
     /// <summary>
     /// Single-query form: the pin is optional, and when present its X and Y are stored with a null
-    /// control data kind.
+    /// control data kind. The invalid symbol is optional too, and is quoted in the development text
+    /// when given.
     /// </summary>
-    public KEC_InvalidSymbolInNeedleAllocationSearchRowMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+    public KEC_InvalidSymbolInNeedleAllocationSearchRowMessage(object context, string selectionQuery, Position<uint>? pinPosition, string? invalidSymbol = null)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolInNeedleAllocationSearchRow, true)
     {
         if (pinPosition.HasValue)
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-        DevelopmentMessage = "Unzulässiges Symbol in Nadelbelegungs-Suchreihe";
+        DevelopmentMessage = BuildDevelopmentMessage(invalidSymbol);
         Context = new WeakReference<object>(context);
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     /// <summary>
     /// Every query in the list is added, and since the pin is required here, this constructor
-    /// always adds one pin tuple.
+    /// always adds one pin tuple. The invalid symbol is optional, and is quoted in the development
+    /// text when given.
     /// </summary>
-    public KEC_InvalidSymbolInNeedleAllocationSearchRowMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    public KEC_InvalidSymbolInNeedleAllocationSearchRowMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, string? invalidSymbol = null)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolInNeedleAllocationSearchRow, true)
     {
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        DevelopmentMessage = "Unzulässiges Symbol in Nadelbelegungs-Suchreihe";
+        DevelopmentMessage = BuildDevelopmentMessage(invalidSymbol);
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     /// <summary>
     /// Pin tuples are copied as given, so callers can pass a null X or a control data kind, which
-    /// the other two constructors never set.
+    /// the other two constructors never set. The invalid symbol is optional, and is quoted in the
+    /// development text when given.
     /// </summary>
-    public KEC_InvalidSymbolInNeedleAllocationSearchRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
+    public KEC_InvalidSymbolInNeedleAllocationSearchRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions, string? invalidSymbol = null)
           : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolInNeedleAllocationSearchRow, true)
     {
 
-        DevelopmentMessage = "Unzulässiges Symbol in Nadelbelegungs-Suchreihe";
+        DevelopmentMessage = BuildDevelopmentMessage(invalidSymbol);
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         // When pinPositions is null, the list is cleared instead of being left as it was.
@@ -60,4 +64,16 @@
         else
             BackReferencePins.PinPositions.Clear();
     }
+
+    /// <summary>
+    /// Development text shared by all constructors. A null or empty symbol gives the plain text. Any
+    /// other symbol is put in quotes, so that a blank one can still be seen.
+    /// </summary>
+    private static string BuildDevelopmentMessage(string? invalidSymbol)
+    {
+        if (string.IsNullOrEmpty(invalidSymbol))
+            return "Unzulässiges Symbol in Nadelbelegungs-Suchreihe";
+
+        return $"Unzulässiges Symbol '{invalidSymbol}' in Nadelbelegungs-Suchreihe";
+    }
 }
